The press pulse and the menu slide both advance with Time.deltaTime. While the game clock is stopped (Time.timeScale of 0), a pulse never finishes. The button stays enlarged, its callback never runs, and the shared hudTouched lock stays held, so every later pulse in any screen exits at once. A slide stuck the same way leaves the menu refusing presses.

A pulse whose owner is destroyed mid-way also never releases the lock. Two screens already clear it by hand.

Pulses and slides should finish on real time, and an abandoned lock should stop blocking the next press.

Both TapZoomIN overloads and AutoSlideMenu advance the same way. A local val starts at 0. Each frame it grows by Time.deltaTime times a factor: 4 for the pulse and 2 for the slide. The loop runs while val is at most 1. The pulse also guards itself with the static hudTouched flag. It exits at once if the flag is set, sets it before animating, and clears it only when the loop ends, just before the callback.

The weakness is the time source. Time.deltaTime is scaled by Time.timeScale, and at a timeScale of 0 it is 0. Take a MyRect pulse with length 60 on a 960-wide screen. The first frame draws the rect 60 wider and 60 taller, and val += Time.deltaTime * 4 leaves val at 0. Every later frame repeats this, so the loop never ends. The rect stays enlarged, hudTouched is never cleared and the callback never runs.

Because hudTouched is static and shared by both overloads, one frozen pulse blocks every pulse in the program. About relies on the callback to reset its backButtonDown flag, so its back button would stay locked. The slide has the same flaw. AutoSlideMenu sets inaction to true and would never reach the line that clears it, so the main buttons and both back buttons would ignore presses for good.

At normal speed the current lines behave as intended. At 60 frames per second, Time.deltaTime is about 0.0167, val grows by about 0.067 a frame, and the pulse takes about 15 frames, roughly a quarter second. The slide takes about half a second. The fix must keep those durations.

The second cause of a stuck lock is a coroutine that never reaches its end. If the GameObject running a pulse is destroyed or deactivated mid-pulse, for example by a scene change, the line that clears hudTouched never runs. The program already shows this: MagicBall and ShopScreen both set MainMenu.hudTouched to false by hand. That workaround is fragile. In the other direction, a pulse that ends late can clear a lock that a newer pulse has just taken. This can happen after one of those manual resets, and it lets a third pulse start while the second is still running.

For timing, I measure elapsed real time from a start stamp taken when the pulse or slide begins. I use Time.realtimeSinceStartup, which is not scaled. val becomes the elapsed time divided by a fixed duration: 0.25 seconds for the pulse and 0.5 for the slide, which match the old factors of 4 and 2. The loop condition val <= 1 stays, so the shape of the animation does not change. Only its clock does.

I considered keeping the incremental form and swapping in an unscaled delta. Time.realtimeSinceStartup has been available for as long as GUITexture has, whereas the unscaled delta property is newer. A start stamp also avoids drift from summing many small deltas.

I also move the val update to just after the yield instead of before it. Each frame then draws the progress as measured at that frame, and the loop ends on the first frame where more than the full duration has passed. The snap to startRect, or to toposY for the slide, still guarantees the exact final state, so the existing comment about the last step falling short of 1 remains true.

For the lock, I keep hudTouched as a public static bool, because other screens write it. Next to it I keep the real time at which the current holder took it and a running owner number. Taking the lock succeeds when hudTouched is false, or when it has been held for at least a timeout of one real second. A live pulse now ends at the first frame after 0.25 seconds, so a lock older than a second almost certainly belongs to a pulse that will never end. The timeout is four times the pulse length, which leaves room for a frame hitch.

A pulse that takes the lock gets a fresh owner number. When it ends, it clears hudTouched only if it is still the latest owner, so a late finisher cannot free a newer pulse's lock. The owner number 0 means the lock could not be taken. The counter therefore skips 0 and negatives if it ever wraps.

An example of the lock behaviour: pulse A takes the lock at real time 10.0 and becomes owner 7. Its object is destroyed at 10.1. Under the current lines, hudTouched stays true forever. Under the new lines, pulse B at 10.5 still exits at once, because the lock is only 0.5 seconds old. A press at 11.2 finds a lock 1.2 seconds old, takes over as owner 8, and runs normally.

Behaviour visible to callers otherwise stays the same. The signatures, default lengths, callback order and isZooming reset are unchanged. The Button overloads still return true even when the pulse exits early. MagicBall's manual reset still lets the next pulse start, as before. A caller that set hudTouched to true by hand, without a timestamp, would now see that lock treated as stale after a second; I do not expect any caller does that. The doc comments on hudTouched, on the MyRect TapZoomIN and on AutoSlideMenu are updated to describe real-time durations and the takeover.

A test should cover several cases. With Time.timeScale at 0, running either TapZoomIN until real time passes 0.25 seconds should restore the start rect or inset, clear hudTouched and invoke the callback. AutoSlideMenu under the same conditions should end with pos.y at toposY and inaction false. With hudTouched set and a fresh timestamp, a second pulse must exit without calling its callback. Once the lock is older than the timeout, a new pulse must run. Finally, an older pulse that finishes after a newer one has taken the lock must leave hudTouched true until the newer one ends.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private const float kPercentOfScreenHeight = 0.6f;
 	private const float kHorizontalMarginPercent = 0.04f;           //4%
+	/// <summary>
+	/// Lengths in real seconds of the press pulse and of the menu slide, so both finish even while
+	/// Time.timeScale is 0.
+	/// </summary>
+	private const float kPulseDuration = 0.25f;
+	private const float kSlideDuration = 0.5f;
+	/// <summary>
+	/// Age in real seconds after which a held hudTouched counts as abandoned, e.g. because the
+	/// object running the pulse was destroyed before it could release the lock.
+	/// </summary>
+	private const float kPulseLockTimeout = 1f;
 	public GUITexture background;
 	public Texture logo;
 	public Texture newgame;
@@ -126,9 +137,19 @@
 	private float toposY;
 	/// <summary>
 	/// A lock shared by both TapZoomIN overloads: while one pulse runs, any other exits at once and
-	/// its callback never runs.
+	/// its callback never runs. A lock held for kPulseLockTimeout of real time or longer is taken
+	/// over by the next pulse.
 	/// </summary>
 	public static bool hudTouched;
+	/// <summary>
+	/// Real time at which the current pulse took hudTouched.
+	/// </summary>
+	private static float hudTouchedTime;
+	/// <summary>
+	/// Numbers every pulse that takes the lock; a pulse clears hudTouched only while it is still the
+	/// latest holder, so a late finisher cannot free a newer pulse's lock.
+	/// </summary>
+	private static int hudTouchedOwner;
 	
 	public void ResetParams()
 	{
@@ -544,19 +565,20 @@
 	
 	/// <summary>
 	/// Plays a press pulse: the rect starts larger by length (scaled by screen width over 960) and
-	/// shrinks back to its start size over about a quarter second, keeping its centre in place.
-	/// E.g. length 60 on a 1920-wide screen becomes 120, so the first frame is 120 wider and
-	/// shifted 60 left.
+	/// shrinks back to its start size over a quarter second of real time, keeping its centre in
+	/// place, so it also ends while the game is paused. E.g. length 60 on a 1920-wide screen
+	/// becomes 120, so the first frame is 120 wider and shifted 60 left.
 	/// </summary>
 	public static IEnumerator TapZoomIN(MyRect curentRect, float length = 60, CallBack callBack = null)
 	{
-		if (hudTouched)
+		int owner = TakeHudLock();
+		if (owner == 0)
 		{
 			yield break;
 		}
 		length *= (Screen.width / 960.0f);
-		hudTouched = true;
 		Rect startRect = curentRect.rect;
+		float startTime = Time.realtimeSinceStartup;
 		float val = 0;
 		while (val <= 1)
 		{
@@ -565,19 +587,58 @@
 			curentRect.rect.height = startRect.height + Mathf.Lerp(length, 0, val);
 			curentRect.rect.x = startRect.x - (curentRect.rect.width - startRect.width) * 0.5f;
 			curentRect.rect.y = startRect.y - (curentRect.rect.height - startRect.height) * 0.5f;
-			val += Time.deltaTime * 4;
 			
 			yield return null;
+			val = GetRealProgress(startTime, kPulseDuration);
 		}
 		// Restores the exact start rect, since the last loop step can stop short of val 1. The
 		// lock is released before the callback, so the callback can start another pulse.
 		curentRect.rect = startRect;
-		hudTouched = false;
+		ReleaseHudLock(owner);
 		curentRect.isZooming = false;
 		if (callBack != null)
 		{
 			callBack();
 		}
+	}
+	
+	/// <summary>
+	/// Takes hudTouched for a new pulse and returns its owner number, or 0 while another pulse holds
+	/// a lock younger than kPulseLockTimeout.
+	/// </summary>
+	private static int TakeHudLock()
+	{
+		if (hudTouched && Time.realtimeSinceStartup - hudTouchedTime < kPulseLockTimeout)
+		{
+			return 0;
+		}
+		hudTouchedOwner++;
+		if (hudTouchedOwner <= 0)
+		{
+			hudTouchedOwner = 1;
+		}
+		hudTouched = true;
+		hudTouchedTime = Time.realtimeSinceStartup;
+		return hudTouchedOwner;
+	}
+	
+	/// <summary>
+	/// Clears hudTouched only if owner is still the latest pulse to have taken it.
+	/// </summary>
+	private static void ReleaseHudLock(int owner)
+	{
+		if (owner == hudTouchedOwner)
+		{
+			hudTouched = false;
+		}
+	}
+	
+	/// <summary>
+	/// Share of duration that has passed in real time since startTime; above 1 once it is over.
+	/// </summary>
+	private static float GetRealProgress(float startTime, float duration)
+	{
+		return (Time.realtimeSinceStartup - startTime) / duration;
 	}
 	
 	/// <summary>
@@ -597,14 +658,15 @@
 	
 	public static IEnumerator TapZoomIN(GUITexture curentRect, float length = 60, CallBack callBack = null)
 	{
-		if (hudTouched)
+		int owner = TakeHudLock();
+		if (owner == 0)
 		{
 			yield break;
 		}
 		length *= (Screen.width / 960.0f);
-		hudTouched = true;
 		
 		Rect startRect = curentRect.pixelInset;
+		float startTime = Time.realtimeSinceStartup;
 		float val = 0;
 		
 		while (val <= 1)
@@ -617,11 +679,11 @@
 			r.x = startRect.x - (r.width - startRect.width) * 0.5f;
 			r.y = startRect.y - (r.height - startRect.height) * 0.5f;
 			curentRect.pixelInset = r;
-			val += Time.deltaTime * 4;
 			yield return null;
+			val = GetRealProgress(startTime, kPulseDuration);
 		}
 		curentRect.pixelInset = startRect;
-		hudTouched = false;
+		ReleaseHudLock(owner);
 		if (callBack != null)
 		{
 			callBack();
@@ -634,21 +696,23 @@
 	}
 	
 	/// <summary>
-	/// Eases pos.y from its current value to toposY over about half a second with SmoothStep,
-	/// rebuilding the rects each frame; the final assignment snaps it exactly to the target.
+	/// Eases pos.y from its current value to toposY over half a second of real time with
+	/// SmoothStep, rebuilding the rects each frame, so the slide also ends while the game is
+	/// paused; the final assignment snaps it exactly to the target.
 	/// </summary>
 	IEnumerator AutoSlideMenu()
 	{
 		float val = 0;
 		float startp = pos.y;
+		float startTime = Time.realtimeSinceStartup;
 		inaction = true;
 
 		while (val <= 1)
 		{
 			pos.y = Mathf.SmoothStep(startp, toposY, val);
-			val += Time.deltaTime * 2;
 			CalcRects();
 			yield return null;
+			val = GetRealProgress(startTime, kSlideDuration);
 		}
 		inaction = false;
 		pos.y = toposY;
